Joint matching between shapes currently ignores the joint descriptors. Match always pairs only the first two joints of each shape with the same indices in the reference shape. All other reference joints end up with colour 0, however similar the shapes are. The class already contains an order-preserving, descriptor-based matcher, but nothing can reach it. I want callers to be able to choose, before calling Match, between the present index pairing and the descriptor-based order-preserving matching. I also want the number of joints paired by index to be configurable. The default must keep today's behaviour exactly.

Match loops over every object after the first. For each one it calls SBMatch(d[0], d[i], 2). SBMatch never reads its descriptor arguments. It maps joint j to joint j for j below k and sets -1 otherwise. The effect is that ObtainDescriptors computes descriptors for every object, and then nothing uses them. OSBMatch is a private method that builds a cost matrix from Similarity, derives a skip penalty and runs Dijkstra over (row, column) pairs. It has no caller at all. The hard-coded 2 is a second gap, because it is the only number of joints the index mode can ever pair.

The smallest change that opens this up is a public enum with two members, INDEX and ORDER_PRESERVING. The uppercase members follow the Skeletonizer.DisplayBranchType.MATCH style. A Method property selects between them, and a separate IndexMatchCount property replaces the literal 2. Both properties are backed by private fields in the same form as PQIndex in the node class. Method defaults to INDEX and the count defaults to 2, so an untouched ShapeMatch still makes exactly the SBMatch(d[0], d[i], 2) call it makes today. Negative counts are rejected with ArgumentOutOfRangeException. Zero is allowed and simply matches nothing.

I considered making OSBMatch public and letting callers drive it. Match would still hard-wire SBMatch, though, and the colour propagation and display refresh that follow the matching would have to be copied out by every caller. Choosing the strategy inside Match keeps that loop the single place where match arrays turn into colours. The loop body after the match is chosen stays exactly as it is. A boolean flag would also work, but an enum leaves room for a third matcher without renaming anything.

The order-preserving path needs one guard. If either object has no joints, OSBMatch builds a zero-sized graph and then indexes dist[dim - 1] = dist[-1] in Dijkstra, which throws. In that case I produce a match of all -1 through SBMatch with k = 0. For an empty reference array this is an empty array. For an empty second object it resets every reference joint to colour 0 in the loop, which is the honest result. The index mode gets no such guard, because today's behaviour there must not change.

Take an example where object 0 has four joints and object i has five. Under the present lines the match is [0, 1, -1, -1]. Joints 0 and 1 of object i take the reference colours, and joints 2 and 3 of object 0 are reset to 0. With IndexMatchCount set to 3 the match becomes [0, 1, 2, -1]. With ORDER_PRESERVING, Dijkstra runs from node 0, which is pair (0,0), to node 19, which is pair (3,4). Every node on the returned path sets match[row] = column, so row 0 always maps to 0 and row 3 always maps to 4. Rows 1 and 2 either get strictly increasing columns in between or stay -1 when the path skips them at skipCost per row. Dijkstra returns the path target first, but match is filled per row, so the order does not matter.

Some behaviours of the new mode follow from OSBMatch and should be documented rather than hidden. It throws ArgumentException when the accumulated cost is NaN, and that exception now propagates out of Match. It also prints the skip cost, every chosen pair and the total cost through Program.PrintText for each object. The graph is n·m nodes with a dense cost matrix of that size squared, so it is far heavier than the index mode for skeletons with many joints. The totCost it returns is read into a local and otherwise discarded, because Match has nowhere to report it.

The header comment says Match pairs shapes "through SBMatch", and that becomes false. The inline comment "Only the first two joints are paired, by index" also stops being accurate once the count is a property. I rewrite both. No signatures other callers may use are touched. The constructor, AddObject, ObtainDescriptors, Match and Dispose keep their shapes.

A test should first pin down that a default instance still yields [0, 1, -1, …] for any reference object, including the reset of the unmatched reference joints. It should then check that IndexMatchCount = 3 extends the pairing by one and that a negative count throws. For ORDER_PRESERVING, identical descriptor sets on two objects should map the first and last joints to their own indices. An object with zero joints should produce all -1 instead of an index exception.

@@ -1,8 +1,9 @@
 /*
  * Matches skeleton joints across a list of shapes and carries the first shape's joint colours over
  * to the others. Shapes are added with AddObject; ObtainDescriptors must then fill the per-joint
- * descriptors, and only after that can Match run. Match pairs each later shape with the first one
- * through SBMatch and then refreshes every shape's colouring and display. OSBMatch holds an
+ * descriptors, and only after that can Match run. Match pairs each later shape with the first one,
+ * by default through SBMatch on the first IndexMatchCount joints, or through OSBMatch when Method is
+ * ORDER_PRESERVING, and then refreshes every shape's colouring and display. OSBMatch holds an
  * order-preserving matching: it builds a graph over (row, column) pairs of a descriptor cost
  * matrix and takes the shortest path through it with Dijkstra.
  */
@@ -60,6 +61,35 @@
 
          private double pathLengthWeight = 100; //cost weight for path length
         private double volumeWeight = 0.1;     //cost weight for volume
+
+        /// <summary>
+        /// How Match pairs the joints of each later object with those of object 0.
+        /// </summary>
+        public enum MatchMethod
+        {
+            /// <summary>Pairs the first IndexMatchCount joints by index, ignoring descriptors.</summary>
+            INDEX,
+            /// <summary>Order-preserving matching on the joint descriptors (OSBMatch).</summary>
+            ORDER_PRESERVING
+        }
+
+        private MatchMethod method = MatchMethod.INDEX;
+        public MatchMethod Method { get { return method; } set { method = value; } }
+
+        /// <summary>
+        /// Number of leading joints paired by index in INDEX mode; must not be negative.
+        /// </summary>
+        private int indexMatchCount = 2;
+        public int IndexMatchCount
+        {
+            get { return indexMatchCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                indexMatchCount = value;
+            }
+        }
 
         /// <summary>
         /// Sums squared relative differences |s-t|/(s+t+theta) over all but the last two entries,
@@ -319,8 +349,23 @@
 
             for (int i = 1; i < n; i++)
             {
-                // Only the first two joints are paired, by index.
-                int[] match = SBMatch(d[0], d[i], 2);
+                int[] match;
+                if (method == MatchMethod.ORDER_PRESERVING)
+                {
+                    // OSBMatch cannot build a graph for an object without joints; nothing is paired.
+                    if (d[0].Length == 0 || d[i].Length == 0)
+                        match = SBMatch(d[0], d[i], 0);
+                    else
+                    {
+                        double totCost = 0;
+                        match = OSBMatch(d[0], d[i], ref totCost);
+                    }
+                }
+                else
+                {
+                    // Only the first IndexMatchCount joints are paired, by index.
+                    match = SBMatch(d[0], d[i], indexMatchCount);
+                }
 
                 for (int j = 0; j < match.Length; j++)
                 {
